When a user deletes a line that the factory base wrote into the name dictionary, that line never comes back. That is right for the automatic offer, but a line deleted by mistake can then only be retyped by hand. We want an explicit way to see which lines of the base the user has removed, and to bring back all of them or only chosen ones. This must never happen on its own, must leave every line still in the dictionary alone, and must respect pieces already curated without a diameter. The automatic offer keeps its current results.

Aplicar treats a key that was offered before and is now absent from the dictionary as removed by the user. It adds the key to naoAplicadas with the text "voce removeu esta linha — nao volta sozinha", increments UltimasPuladas and goes on to the next entry. As a default this is correct, because a seed that keeps resurrecting deleted lines would be a nuisance. The gap is that the rule has no counterpart: the text says the line does not return on its own, yet nothing offers to return it on request.

The information needed to do so already exists. The sidecar remembers every offered key together with the name that was written, and the embedded base still holds the entry. A removed line is therefore one that is in the base, is in the sidecar and is missing from the dictionary. No new stored field is required, so the sidecar format stays as it is and files already on disk remain readable.

The obvious shortcut is to give Aplicar a flag that reverses the removed branch. I decide against it. Aplicar also has an update test for keys that are still present, and the comment beside that branch shows it deals with names the user may or may not have changed. Rerunning the whole loop in order to recover one deleted line would run that test too, and could rename lines nobody asked about. A restoration should touch only absent keys.

Another route is to forget the sidecar, since Aplicar falls back to a fresh one at version 0 when LerSidecar gives null. That would re-offer everything, lose the record of what was written and bring back each removed line whether wanted or not. It is too blunt for someone who wants a single line back.

So I add two public methods next to Aplicar. ListarRemovidas returns the base entries that can come back, which gives a screen something to show. RestaurarRemovidas takes the dictionary and an optional set of keys. A null set means all of them, and an empty set means none, so a user who ticks nothing gets nothing. Both rely on one predicate, FoiRemovida, so the list and the restoration cannot drift apart.

The predicate is evaluated inside the restoring loop, against the dictionary as it stands at that moment, and not on a list computed beforehand. This matters in two cases. If the base repeats a key, the second occurrence finds it present and is ignored, so the count stays honest. If a general piece comes back first, a later entry for the same piece with a diameter is held back by it.

That second rule comes from IrmaSemDiametro, which gives the key without its diameter part. A user may well have deleted the specific line precisely because the general one covers it. Suggesting it again would recreate the duplicate they cleaned up, so such a key is neither listed nor restored while the general line exists. If they delete the general line as well, the specific one becomes eligible.

Take a base at version 3 with the key "Tubo || PVC || 25 mm" named "Tubo PVC 25", already recorded as offered and then deleted. When the present loop reaches that key, it only produces the removed message and leaves the dictionary without it. With the new methods, ListarRemovidas returns that entry, and RestaurarRemovidas with null writes it with Incluir true, returns 1 and leaves the diagnostic "base de pecas v3: 1 linha(s) removida(s) restaurada(s)".

Now let the same dictionary also hold "Tubo || PVC". The list comes back empty, the restoration returns 0 and neither the dictionary nor the sidecar is written. The same is true if the caller passes a key that was never offered: it is not in the sidecar map, so it is not a removed line, and first offers remain the business of Aplicar alone.

A restored line takes the name the base has today, not the NomeEscrito kept from the earlier offer. The base may have improved the name since then, and the user is asking for the base's line. The sidecar record is replaced with that same name, so a later base can still recognise the line as unedited. I leave VersaoAplicada untouched, because restoring a few lines does not mean that a newer base has been applied.

Three pieces of Aplicar are needed by the new methods, so I move them into private helpers instead of copying them: loading the base with its two refusal messages, building the case-insensitive map of offered keys, and saving the dictionary after the backup. The texts, the order of the checks and the backup name are carried over unchanged. The map helper also accepts a null entry list, since the new methods read the sidecar without the normalisation Aplicar does.

The diagnostic line needs some care with ordering. GravarSidecar reports its own failure through UltimaLinhaDiagnostico, so RestaurarRemovidas sets its summary before calling it, and a failed sidecar write stays readable. The counters UltimasAplicadas and UltimasPuladas continue to describe Aplicar only. The class summary says all results are overwritten by each Aplicar run, which stops being the whole truth for the diagnostic line, so I correct it.

Existing callers should notice nothing. Garantir is called from two backends that ignore its result, and a test calls Aplicar with a dictionary and an out list and then expects 0 from a further call; those signatures do not change. Nothing in this class calls the restoration by itself, so a button or dialog elsewhere probably has to be connected before users can reach it.

Tests should pin down that a deleted offered key is listed and returns with the base name, that a key outside the requested set stays absent, and that an empty set restores nothing. They should also check that an edited name still present survives a full restoration, that the general line blocks its variant with a diameter, and that a second restoration returns 0. With no sidecar at all, the method should return 0 and say that no offer is recorded.

@@ -5,7 +5,9 @@
  * calls Aplicar, which loads the embedded base (CarregarDeFabrica) and the per-user sidecar
  * (LerSidecar). Aplicar then writes, updates or skips each entry, saves the dictionary when
  * something changed, and rewrites the sidecar through GravarSidecar. The static diagnostic
- * properties and the session flag are the only shared state.
+ * properties and the session flag are the only shared state. Apart from that automatic offer,
+ * ListarRemovidas shows the offered entries the user has removed and RestaurarRemovidas brings
+ * them back, only when a caller asks for it.
  */
 using System;
 using System.IO;
@@ -90,8 +92,8 @@
     }
 
     /// <summary>
-    /// All state is static, so results persist for the whole process and are overwritten by each
-    /// Aplicar run.
+    /// All state is static, so results persist for the whole process. The counters are overwritten
+    /// by each Aplicar run; the diagnostic line also by ListarRemovidas and RestaurarRemovidas.
     /// </summary>
     public static class SementeDicionario
     {
@@ -236,13 +238,8 @@
             UltimasAplicadas = 0; UltimasPuladas = 0;
             if (dic == null) { UltimaLinhaDiagnostico = "dicionario nulo"; return 0; }
 
-            var semente = CarregarDeFabrica();
-            if (semente == null) { UltimaLinhaDiagnostico = "sem base de fabrica embutida (SeedDicionarioNomes.json)"; return 0; }
-            if (semente.VersaoAlgoritmoChave != VERSAO_ALGORITMO_CHAVE)
-            {
-                UltimaLinhaDiagnostico = $"base de fabrica v{semente.Versao} foi colhida com o algoritmo de chave {semente.VersaoAlgoritmoChave} e este plugin usa o {VERSAO_ALGORITMO_CHAVE} — nada aplicado";
-                return 0;
-            }
+            var semente = CarregarCompativel();
+            if (semente == null) return 0;
 
             // A fresh sidecar has version 0, so any base with Versao of 1 or more is applied.
             SementeSidecar sd = LerSidecar() ?? new SementeSidecar { VersaoAplicada = 0, VersaoAlgoritmoChave = VERSAO_ALGORITMO_CHAVE, Entradas = new List<SementeOferecida>() };
@@ -256,10 +253,7 @@
                 return 0;
             }
 
-            // Rebuilt from the sidecar each run; a duplicate key keeps the later record.
-            Dictionary<string, SementeOferecida> oferecidasPorChave = new Dictionary<string, SementeOferecida>(StringComparer.OrdinalIgnoreCase);
-            foreach (SementeOferecida o in sd.Entradas)
-                if (o != null && !string.IsNullOrEmpty(o.Chave)) oferecidasPorChave[o.Chave] = o;
+            Dictionary<string, SementeOferecida> oferecidasPorChave = MapaDeOferecidas(sd);
 
             int aplicadas = 0, curadas = 0;
             foreach (SementeEntrada e in semente.Entradas)      // uma única oferta por chave (sidecar)
@@ -290,7 +284,7 @@
                     // user changed the name or the base name equals the current one.
                     if (dic.ContainsKey(chave)) { naoAplicadas.Add(chave + "  (voce editou este nome — mantido)"); UltimasPuladas++; continue; }
                     // The key was offered before and is now absent, so the user removed it and it
-                    // is not re-added.
+                    // is not re-added here; only RestaurarRemovidas brings it back, on request.
                     naoAplicadas.Add(chave + "  (voce removeu esta linha — nao volta sozinha)"); UltimasPuladas++;
                     continue;
                 }
@@ -322,17 +316,7 @@
             // skips still rewrite the sidecar.
             if (aplicadas > 0 || curadas > 0)
             {
-                // backup do dicionário *antes* de mexer na primeira vez
-                try
-                {
-                    string cfg = NomenclaturaManager.GetConfigPath();
-                    string backup = cfg + ".antes-da-semente-v" + semente.Versao;
-                    // The backup name carries the base version and is created only if absent, so
-                    // it keeps the dictionary as it was before that version first changed it.
-                    if (File.Exists(cfg) && !File.Exists(backup)) File.Copy(cfg, backup);
-                }
-                catch { /* backup é melhoria, não condição */ }
-                NomenclaturaManager.SalvarComStatus(dic);
+                SalvarComBackup(dic, semente.Versao);
             }
             // The version is recorded even when nothing was applied, so the next run stops at the
             // check above unless the offered list stayed empty.
@@ -357,6 +341,106 @@
             // Only new entries count in the return value; updated names appear only in the
             // diagnostic line.
             return aplicadas;
+        }
+
+        // --- volta a pedido: linhas da base que o usuário removeu ---
+        /// <summary>
+        /// Lists the base entries that were offered before and are now absent from the dictionary.
+        /// Nothing is written; the list is empty when there is no usable base or no sidecar.
+        /// </summary>
+        public static List<SementeEntrada> ListarRemovidas(Dictionary<string, EntradaNomenclatura> dic)
+        {
+            if (dic == null) { UltimaLinhaDiagnostico = "dicionario nulo"; return new List<SementeEntrada>(); }
+            var semente = CarregarCompativel();
+            SementeSidecar sd = semente == null ? null : LerSidecar();
+            if (sd == null) return new List<SementeEntrada>();
+            var oferecidasPorChave = MapaDeOferecidas(sd);
+            return semente.Entradas.Where(e => FoiRemovida(e, oferecidasPorChave, dic)).ToList();
+        }
+
+        /// <summary>
+        /// Writes removed entries back with the base's current name and returns how many came back.
+        /// A null chaves restores all of them, an empty one restores none. Keys still present in
+        /// the dictionary are never touched, and the applied version in the sidecar stays as it is.
+        /// </summary>
+        public static int RestaurarRemovidas(Dictionary<string, EntradaNomenclatura> dic, IEnumerable<string> chaves = null)
+        {
+            if (dic == null) { UltimaLinhaDiagnostico = "dicionario nulo"; return 0; }
+            var semente = CarregarCompativel();
+            if (semente == null) return 0;
+            SementeSidecar sd = LerSidecar();
+            if (sd == null) { UltimaLinhaDiagnostico = "nenhuma oferta registrada — nada a restaurar"; return 0; }
+
+            var oferecidasPorChave = MapaDeOferecidas(sd);
+            HashSet<string> pedidas = chaves == null ? null : new HashSet<string>(chaves, StringComparer.OrdinalIgnoreCase);
+            int restauradas = 0;
+            foreach (SementeEntrada e in semente.Entradas)
+            {
+                // Checked against the dictionary as it stands now, so a line restored earlier in
+                // this loop already counts as present.
+                if (!FoiRemovida(e, oferecidasPorChave, dic)) continue;
+                if (pedidas != null && !pedidas.Contains(e.Chave)) continue;
+                dic[e.Chave] = new EntradaNomenclatura { Nome = e.Nome, Incluir = true };
+                oferecidasPorChave[e.Chave] = new SementeOferecida { Chave = e.Chave, NomeEscrito = e.Nome };
+                restauradas++;
+            }
+
+            // Set before GravarSidecar, so that its failure message is not overwritten.
+            UltimaLinhaDiagnostico = $"base de pecas v{semente.Versao}: {restauradas} linha(s) removida(s) restaurada(s)";
+            if (restauradas > 0)
+            {
+                SalvarComBackup(dic, semente.Versao);
+                sd.Entradas = oferecidasPorChave.Values.ToList();
+                GravarSidecar(sd);
+            }
+            return restauradas;
+        }
+
+        // oferecida antes, ausente agora e sem a mesma peça curada sem bitola
+        static bool FoiRemovida(SementeEntrada e, Dictionary<string, SementeOferecida> oferecidasPorChave, Dictionary<string, EntradaNomenclatura> dic)
+        {
+            if (e == null || string.IsNullOrWhiteSpace(e.Chave) || string.IsNullOrWhiteSpace(e.Nome)) return false;
+            if (!oferecidasPorChave.ContainsKey(e.Chave) || dic.ContainsKey(e.Chave)) return false;
+            string irma = IrmaSemDiametro(e.Chave);
+            return irma == null || !dic.ContainsKey(irma);
+        }
+
+        // base embutida que este plugin pode usar; null (com o motivo no diagnóstico) se não houver
+        static SementeArquivo CarregarCompativel()
+        {
+            var semente = CarregarDeFabrica();
+            if (semente == null) { UltimaLinhaDiagnostico = "sem base de fabrica embutida (SeedDicionarioNomes.json)"; return null; }
+            if (semente.VersaoAlgoritmoChave != VERSAO_ALGORITMO_CHAVE)
+            {
+                UltimaLinhaDiagnostico = $"base de fabrica v{semente.Versao} foi colhida com o algoritmo de chave {semente.VersaoAlgoritmoChave} e este plugin usa o {VERSAO_ALGORITMO_CHAVE} — nada aplicado";
+                return null;
+            }
+            return semente;
+        }
+
+        // Rebuilt from the sidecar each run; a duplicate key keeps the later record.
+        static Dictionary<string, SementeOferecida> MapaDeOferecidas(SementeSidecar sd)
+        {
+            var mapa = new Dictionary<string, SementeOferecida>(StringComparer.OrdinalIgnoreCase);
+            if (sd.Entradas == null) return mapa;
+            foreach (SementeOferecida o in sd.Entradas)
+                if (o != null && !string.IsNullOrEmpty(o.Chave)) mapa[o.Chave] = o;
+            return mapa;
+        }
+
+        // backup do dicionário *antes* de mexer na primeira vez, depois salva
+        static void SalvarComBackup(Dictionary<string, EntradaNomenclatura> dic, int versao)
+        {
+            try
+            {
+                string cfg = NomenclaturaManager.GetConfigPath();
+                string backup = cfg + ".antes-da-semente-v" + versao;
+                // The backup name carries the base version and is created only if absent, so
+                // it keeps the dictionary as it was before that version first changed it.
+                if (File.Exists(cfg) && !File.Exists(backup)) File.Copy(cfg, backup);
+            }
+            catch { /* backup é melhoria, não condição */ }
+            NomenclaturaManager.SalvarComStatus(dic);
         }
 
         // --- ponto de entrada único ---
